The sets code can only say whether a set is complete and whether its reward is claimed. A player who owns four of five items looks the same as one who owns none, so no screen can show how far along a set is or point out that one is nearly finished.

Let callers read, for any set, how many of its items the player has and how many it lists. Also offer a count of unclaimed sets that lack exactly one item. Existing completion, claim and new-set results must stay as they are.

SetsInteractor answers two yes-or-no questions per set today. IsCollected builds a bool atom that runs All over the items of the set definition, and IsGrabbed builds one that looks the key up in the claimed sets. The only aggregate is newItemSets, which is completed sets minus claimed sets, floored at zero. Nothing in between is available, although the ownership check already visits individual items to reach its answer.

The cause is the shape of that check. The switch over KNIFE, BOX and CHAR sits inside the predicate given to All, so each per-item answer is folded into a single bool and discarded. A caller that wants a figure such as four out of five would have to repeat the switch over item types and ask the account itself. That spreads the mapping from item type to account lookup into scene code, where a new item type would have to be handled again.

So I want the per-item answers to exist once, as a sequence, with two consumers. A private GetOwnedFlags maps each listed item to a bool using the same switch, with the same ArgumentException in the default branch. IsCollected asks whether every flag is true, and the new GetProgress counts the true flags and the total. The mapping then lives in one place and the two answers cannot drift apart.

It is tempting to go further and define completion as nothing missing in the progress value. The booleans would match for ordinary sets, but the evaluation would not. All stops at the first item the player lacks, while a count has to look at every item. If an unowned knife comes first and an item of an unlisted type comes second, IsCollected returns false today without reaching the bad item; built on the count, it would throw. Select is lazy, so putting All on top of the flags keeps the early stop, and I leave completion on that path.

Take a set listing five items where the player lacks the first and has the other four. Under the present lines IsCollected gives false after one check, and that is all anyone can learn. Under the new lines IsCollected still gives false after one check, while GetProgress gives owned 4, total 5 and missing 1. If the player has none of the five, IsCollected is again false, but progress now reads owned 0, total 5 and missing 5, so the two players can finally be told apart.

An empty set is the odd case. All is true for an empty sequence, so such a set counts as collected now and continues to do so. Its progress is owned 0, total 0 and missing 0, which agrees with completion as far as missing goes. A screen that divides owned by total to fill a bar has to mind the zero itself, which is one reason I expose the two integers and not a ready-made fraction. An item listed twice counts twice in both numbers, so the difference stays right there too.

For the value itself I prefer a small struct over two separate int atoms per set. Owned and total are read together, and one atom means they are always computed from the same pass. A struct also compares by content, so if the atom suppresses notifications for equal values, as is probably the case, recalculating to the same numbers stays quiet. Nesting it in SetsInteractor keeps a fairly general name out of the surrounding namespace.

Caching follows what the class already does: a dictionary keyed by set key, filled on first request, with the first definition seen for a key being the one its atom keeps. I offer both a key overload and a definition overload, because IsCollected and IsGrabbed have the same pair and the sets screen uses both forms. It can therefore ask for progress with whatever it has at hand.

The aggregate is almostCollectedItemSets, built next to newItemSets in the constructor and recomputed through the per-set atoms. It counts a set when its progress has exactly one item missing and it is not claimed. The claim test matters because ownership might not be permanent: if a box can leave the account once it is used, a set claimed earlier could fall back to one missing item, and nudging the player toward a reward already taken would be wrong. A set with a single item that the player lacks does count, since it really is one item away.

Existing callers notice nothing. The main menu reads newItemSets, whose calculation I leave alone, and the sets screen keeps getting the same completion and claim atoms. The one new place where an exception can appear is in the new members: GetProgress checks every item, so an unlisted type always throws there, even behind an unowned item. I consider that right, because a total that silently skipped an unknown item would be a false number, but it deserves a sentence in the comment. The comment in IsCollected also needs care, since it mentions the exception without saying that it depends on reaching the item.

Tests should pin down the count for a mixed set covering all three item types, with the unowned item placed first so that an accidental early stop in the counting path would show. They should also fix the empty set at 0 of 0 while still collected, and the pair of outcomes for an unlisted type after an unowned item: false from IsCollected, ArgumentException from GetProgress. That last pair protects the decision not to merge the two paths.

For the aggregate, the useful cases are a set missing one item, a set missing two, a complete set, and a claimed set missing one; only the first should be counted, giving 1. It is also worth checking that the value moves when the account gains an item, since that relies on the account lookups being tracked by atoms, as the existing completion atoms probably already require. The opening comment of the file describes what SetsInteractor keeps and derives, so it has to mention the progress atoms and the second count as well.

@@ -4,8 +4,9 @@
  * collection and award builders from abstract factories called in its constructor. Spin refreshes
  * the roulette and drops categories and items with nothing left to drop at their rarity. The
  * switchers then pick a category and an item, and GetAward turns that item into an award.
- * SetsInteractor keeps one cached bool atom per set for completion and for claim state, and
- * derives a count of completed but unclaimed sets.
+ * SetsInteractor keeps one cached bool atom per set for completion and for claim state and one
+ * cached progress atom per set, and derives a count of completed but unclaimed sets and a count
+ * of unclaimed sets that lack a single item.
  */
 using System;
 using System.Linq;
@@ -216,14 +217,36 @@
 
     public class SetsInteractor
     {
+        /// <summary>
+        /// How many of a set's listed items the player has; an item listed twice counts twice in
+        /// both numbers.
+        /// </summary>
+        public struct SetProgress {
+            public readonly int owned;
+            public readonly int total;
+
+            public int missing { get { return total - owned; } }
+
+            public SetProgress(int owned, int total) {
+                this.owned = owned;
+                this.total = total;
+            }
+        }
 
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly Assets.game.logic.itemsSetsRepo.ItemSetsRepo itemSetsRepo = Locator.Resolve<Assets.game.logic.itemsSetsRepo.ItemSetsRepo>();
 
         private readonly Dictionary<string, IAtom<bool>> m_collectedAtoms = new Dictionary<string, IAtom<bool>>();
         private readonly Dictionary<string, IAtom<bool>> m_grabbedAtoms = new Dictionary<string, IAtom<bool>>();
+        private readonly Dictionary<string, IAtom<SetProgress>> m_progressAtoms = new Dictionary<string, IAtom<SetProgress>>();
 
         public IAtom<int> newItemSets { get; private set; }
+
+        /// <summary>
+        /// Number of unclaimed sets that lack exactly one item, including a one-item set whose
+        /// only item the player does not have.
+        /// </summary>
+        public IAtom<int> almostCollectedItemSets { get; private set; }
 
         public SetsInteractor()
         {
@@ -234,6 +257,12 @@
                 // Completed sets minus claimed sets, floored at zero: 5 and 3 give 2; 2 and 3 give
                 // 0 rather than -1.
                 return Math.Max(0, collectedItemSets - grabbedSets);
+            });
+
+            almostCollectedItemSets = new Atom<int>(() => {
+                // A claimed set is skipped even if the player no longer has all of its items.
+                return itemSetsRepo.GetItemsSets()
+                    .Count(o => !IsGrabbed(o).value && GetProgress(o).value.missing == 1);
             });
         }
 
@@ -255,20 +284,49 @@
                 m_collectedAtoms.Add(itemSetDef.key, res = new Atom<bool>(() => {
 
                     // All returns true for an empty item list, so a set with no items counts as
-                    // collected; an item of an unlisted type throws ArgumentException.
-                    return itemSetDef.items.All(k => {
-                        switch (k.type)
-                        {
-                            case model.itemSet.ItemSetType.KNIFE: return m_account.HasKnife(k.key);
-                            case model.itemSet.ItemSetType.BOX: return m_account.HasBox(k.key);
-                            case model.itemSet.ItemSetType.CHAR: return m_account.HasCharacter(k.key);
-                            default: throw new ArgumentException();
-                        }
-                    });
+                    // collected. It stops at the first item the player lacks, so an item of an
+                    // unlisted type throws ArgumentException only if it is reached.
+                    return GetOwnedFlags(itemSetDef).All(owned => owned);
                 }));
             }
 
             return res;
+        }
+
+        public IAtom<SetProgress> GetProgress(string itemSet) {
+            return GetProgress(itemSetsRepo.GetItemSet(itemSet));
+        }
+
+        /// <summary>
+        /// Cached per set key, like IsCollected. Every item is checked, so reading the value
+        /// throws ArgumentException if the set holds any item of an unlisted type.
+        /// </summary>
+        public IAtom<SetProgress> GetProgress(model.itemSet.ItemSetDef itemSetDef) {
+            IAtom<SetProgress> res;
+            if (!m_progressAtoms.TryGetValue(itemSetDef.key, out res)) {
+                m_progressAtoms.Add(itemSetDef.key, res = new Atom<SetProgress>(() => {
+                    bool[] flags = GetOwnedFlags(itemSetDef).ToArray();
+                    return new SetProgress(flags.Count(owned => owned), flags.Length);
+                }));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Tells for each item of the set, in order, whether the player has it. The sequence is
+        /// lazy: an item is looked up only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<bool> GetOwnedFlags(model.itemSet.ItemSetDef itemSetDef) {
+            return itemSetDef.items.Select(k => {
+                switch (k.type)
+                {
+                    case model.itemSet.ItemSetType.KNIFE: return m_account.HasKnife(k.key);
+                    case model.itemSet.ItemSetType.BOX: return m_account.HasBox(k.key);
+                    case model.itemSet.ItemSetType.CHAR: return m_account.HasCharacter(k.key);
+                    default: throw new ArgumentException();
+                }
+            });
         }
 
         public IAtom<bool> IsGrabbed(model.itemSet.ItemSetDef itemSetDef) {
